A built asset amenity can carry a proposer, a transaction and an object consent, but the entity offers no way to ask which of them are still outstanding. Code that needs this has to check each consent itself and can easily forget one. Let the entity report its outstanding consents by name, in a fixed order, without altering what is mapped or stored.

ObjectConsent is a nullable IConsent navigation tied to ObjectConsentId, and it belongs with ProposerConsent and TransactionConsent. Each is a plain property, so the entity holds the consents but says nothing about them as a group. Anyone who wants to know whether an amenity is ready to proceed has to know that there are three, test each for null and keep that set right in every place that asks. The knowledge of which consents belong to an amenity sits in this class, so the answer should come from here too.

I want the answer to say which consents are outstanding, not only whether any are. A single boolean would be shorter, but a caller that has to request the absent consent would be back to checking all three. Returning the navigation names through nameof keeps the result tied to the properties if one is ever renamed. The order is fixed as proposer, transaction, object, so the result is predictable for display and for comparison. The result type is IReadOnlyList of string, which needs System.Collections.Generic, so I import that namespace explicitly.

I make this a method and not a computed property on purpose. This is an entity whose properties carry mapping attributes, and a new public property could be picked up by the mapper or by a serializer that walks properties. A NotMapped attribute would deal with the first but not necessarily with the second. A method adds no column and no serialized member, and the existing consent property keeps its type, its accessors and its foreign key.

Take an amenity with ProposerConsent and ObjectConsent set and TransactionConsent null. Today a caller can only read the three properties and work out the gap alone; with the method it gets a list holding just "TransactionConsent". For a newly constructed amenity with none of them assigned, the list is "ProposerConsent", "TransactionConsent", "ObjectConsent". With all three assigned it is empty, never null, so a caller can test Count directly. The list is built afresh on each call, so it reflects the properties at that moment and does not follow later assignments.

The one trap is loading. The method looks at the navigation objects and not at the key values, so a consent whose key is set but whose object has not been loaded is reported as missing. Consulting the keys would avoid that, but they are probably declared on the base type, and I would have to check their types before relying on them. I therefore state the loading requirement in the remarks. The method also judges presence only: whether an attached consent is still valid is a matter for IConsent. Tests should pin down the none, all and one-missing cases, including the order of the names, and that assigning a consent removes its name from the next result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -59,6 +60,36 @@
         /// </summary>
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { get; set; }
+        /// <summary>
+        /// Gets the names of the consents that are not attached to the built asset amenity,
+        /// in the order proposer, transaction, object. The list is empty when all three are attached.
+        /// </summary>
+        /// <remarks>
+        /// Only the navigations are inspected, so they must be loaded first: a consent that is
+        /// referenced by its key but not loaded is reported as missing.
+        /// </remarks>
+        /// <returns>The navigation names of the missing consents.</returns>
+        public IReadOnlyList<string> GetMissingConsents()
+        {
+            var missingConsents = new List<string>();
+
+            if (ProposerConsent is null)
+            {
+                missingConsents.Add(nameof(ProposerConsent));
+            }
+
+            if (TransactionConsent is null)
+            {
+                missingConsents.Add(nameof(TransactionConsent));
+            }
+
+            if (ObjectConsent is null)
+            {
+                missingConsents.Add(nameof(ObjectConsent));
+            }
+
+            return missingConsents;
+        }
         /// <summary>
         /// Navigation: BuiltAssetAmenity -> Action
         /// </summary>
